A toggle switch takes no notice of the master override. The override can be enabled, run and disabled on it, but the output keeps following the toggle, so a master "all off" or "all on" misses these outputs. While an override is enabled, the master should decide the output: zero means off, any other value on, and until a value arrives the output holds its state. Input presses during that time must not flip the toggle, then or later. The reported state and status string should show the overridden output. When the override ends, the earlier toggle state should return at once.

The three master override members of this function have empty bodies. EnableMasterOverride, RunMasterOverrideFunction and DisableMasterOverride can all be called, and nothing happens in any of them. The MasterState argument is accepted and dropped. Whoever drives the master side gets no exception and no return value to say so, which makes it worse than an unsupported feature: it looks as if the override took effect.

Filling in RunMasterOverrideFunction alone would not be enough. FunctionMain writes m_CurrentOutputState to the output on every run, even when it has not changed. If the master wrote its state once, the next update would put the toggle state straight back. The override therefore has to be something FunctionMain knows about, and the every-run write has to carry the overridden state for as long as the override lasts.

The simplest idea would be to let the master assign m_CurrentOutputState directly. Then the regular write would do the rest, and the getter and status string would follow for free. But it destroys the toggle's own state. A light that was on before an "all off" would stay off after the override ended, and a press during the override would flip the very value the master had just set. I keep the two apart instead: m_CurrentOutputState remains the toggle's memory, and a separate field holds what the master wants.

Two new private fields carry this, m_MasterOverrideEnabled and m_MasterOutputState. Both start false through their initialisers, so a newly built function behaves as a plain toggle. The choice between the two states sits in one place, GetCurrentFunctionState, which returns the master's state while the override is enabled and the toggle's state otherwise. FunctionMain writes what that method returns and the status string reports it, so the output, the getter and the string cannot drift apart.

Enabling and giving a value are separate calls, so there can be a gap between them in which the master has not said anything. Forcing the output off in that gap would make a lit output blink for no reason. EnableMasterOverride therefore copies m_CurrentOutputState into m_MasterOutputState, and the output holds still until RunMasterOverrideFunction is called. It does so only when the override is not already enabled; a second enable must not wipe out a value the master has set in the meantime.

RunMasterOverrideFunction does nothing unless the override is enabled, which keeps today's result for a caller that runs it without enabling first. When it is enabled, it stores the state and writes it to the output immediately. Waiting for the next update would probably work as well, since FunctionMain writes on every run, but a master command is better applied when it is given. DisableMasterOverride likewise writes the toggle state at once, and only if an override was really in force.

MasterState is a UInt32, and the signature says nothing about its values. I read zero as off and anything else as on, which is the usual reading of a number used as a switch and treats every possible value. Whether the master side passes plain 0 and 1, or some signal code whose inactive value is not zero, still has to be checked where the call is made. If it turns out to be the latter, the comparison in RunMasterOverrideFunction is the only line that needs to change.

The input needs more care than the output. It would be easy to return early from FunctionMain while the override is enabled, but then m_ActiveChannelRemoved would freeze at its old value. Someone who presses during the override and is still holding when it ends would then be seen as a fresh activation, and the output would flip right after being restored. So I keep reading GetNewChannelState on every run and keep the latch up to date, and hold back only the flip.

That is why the body of FunctionMain is rearranged. At present the flip and the clearing of the latch sit in the same nested block, so one cannot be skipped without the other. In the new form the first half works out whether this reading is a new activation and updates the latch, and the second half flips m_CurrentOutputState only if there is a new activation and no override. Without an override the outcome is the same as now: an active reading with the latch set flips once and clears it, further active readings do nothing, and an inactive reading sets it again.

Dropping presses during an override is a deliberate choice. The alternative is to let them flip the stored state silently, to show up when the override ends. The person pressing sees no reaction, is likely to press again, and the final state would then depend on how often they tried. Returning to the state from before the override is easier to predict.

Take a function with ID 7 whose toggle is off, with the input inactive throughout. The master enables the override and runs it with MasterState 1. Under the present lines nothing is stored, the next run writes false again, GetCurrentFunctionState returns false and the status string is "7,0,0,0;". Under the new lines the output is written true at once, every later run writes true, the getter returns true and the string is "7,0,0,1;". After DisableMasterOverride the output is written false and the string is "7,0,0,0;" again.

Now take the same function with the latch set, an override enabled but not yet run, and readings active, active, then the override disabled, then active once more. Today the first active reading flips the output to true and it stays there. With the change the first active reading clears the latch and leaves the toggle at false, the second does nothing, and the reading after the override finds the latch already cleared, so the output stays false. Only after an inactive reading does the next active one flip it to true.

For callers, the visible difference is confined to the time between enabling and disabling, apart from the flips dropped in that time, which stay missing from the toggle state afterwards. The status string keeps its shape, with the ID, two zero fields and a 1 or 0 before the semicolon; only the meaning of the last field widens from the toggle's state to the state given to the output. The comments on the getter and the status string have to say so, and the file's opening summary needs a sentence on the override, because it describes the toggle state as the only thing written out.

Tests should pin down a plain toggle run with no override, to show the rearranged body still flips once per activation. Then they should cover the hold between enabling and the first master value, zero and non-zero values including one above 1, a second enable that leaves the master's value alone, and running or disabling without an enabled override, which must write nothing. The most valuable case is the press held across the end of the override, since that is the one an early return would get wrong.

@@ -4,8 +4,11 @@
  * two addresses in channel objects, read once whether the input uses long press, and subscribe to
  * the bus handler's update event, whose callback runs FunctionMain. FunctionMain reads the input
  * through GetNewChannelState and uses m_ActiveChannelRemoved as an edge latch, so a held input
- * flips the output only once. It then writes the result through SetNewChannelState. The status
- * string and getters report the function ID, the output state and the channel addresses.
+ * flips the output only once. It then writes the result through SetNewChannelState. While a
+ * master override is enabled, the state given by the master is written instead of the toggle
+ * state, and input activations do not flip the toggle. The toggle state comes back when the
+ * override is disabled. The status string and getters report the function ID, the output state
+ * and the channel addresses.
  */
 using System;
 using DuplineChannels;
@@ -31,7 +34,20 @@
         /// </summary>
         private bool m_UsingLongPressOnInput = false;
         private bool m_InputInverted = false;
+        /// <summary>
+        /// The toggle's own state. A master override leaves it untouched, so it is the state the
+        /// output returns to when the override ends.
+        /// </summary>
         private bool m_CurrentOutputState = false;
+        /// <summary>
+        /// True from EnableMasterOverride until DisableMasterOverride.
+        /// </summary>
+        private bool m_MasterOverrideEnabled = false;
+        /// <summary>
+        /// State the output is held in during a master override. It has no meaning while no
+        /// override is enabled.
+        /// </summary>
+        private bool m_MasterOutputState = false;
         /// <summary>
         /// Edge latch that is true once the input has been seen inactive since the last toggle. It
         /// starts true, so the first active reading toggles.
@@ -111,32 +127,30 @@
         public void FunctionMain()
         {
             bool InputState = false;
-
+            bool NewActivation = false;
+
+            // The input is read and the latch updated during a master override too. An input that
+            // is still held when the override ends is then not taken for a new activation.
             InputState = GetNewChannelState();
 
             if (InputState == true)
             {
-                if (m_ActiveChannelRemoved == true)
-                {
-                    if (m_CurrentOutputState == true)
-                    {
-                        m_CurrentOutputState = false;
-                    }
-
-                    else
-                    {
-                        m_CurrentOutputState = true;
-                    }
-                    m_ActiveChannelRemoved = false;
-                }
+                NewActivation = m_ActiveChannelRemoved;
+                m_ActiveChannelRemoved = false;
             }
             else
             {
                 m_ActiveChannelRemoved = true;
             }
 
+            // Activations during a master override are dropped, not saved up for later.
+            if ((NewActivation == true) && (m_MasterOverrideEnabled == false))
+            {
+                m_CurrentOutputState = !(m_CurrentOutputState);
+            }
+
             // The output is written on every run, even when it has not changed.
-            SetNewChannelState(m_CurrentOutputState);
+            SetNewChannelState(GetCurrentFunctionState());
         }
 
         public void UpdateFunctionsEvent()
@@ -172,16 +186,44 @@
             m_HaveIRunThisScan = false;
         }
 
+        /// <summary>
+        /// Hands the output over to the master. The output holds its present state until
+        /// RunMasterOverrideFunction gives another one. Enabling an override that is already
+        /// enabled changes nothing.
+        /// </summary>
         public void EnableMasterOverride()
         {
-        }
-
+            if (m_MasterOverrideEnabled == false)
+            {
+                m_MasterOutputState = m_CurrentOutputState;
+                m_MasterOverrideEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the output from the master: zero is off, any other value is on. The call is ignored
+        /// while no override is enabled.
+        /// </summary>
         public void RunMasterOverrideFunction(UInt32 MasterState)
         {
-        }
-
+            if (m_MasterOverrideEnabled == true)
+            {
+                m_MasterOutputState = (MasterState != 0);
+                SetNewChannelState(m_MasterOutputState);
+            }
+        }
+
+        /// <summary>
+        /// Ends the override and puts the output back to the toggle state at once. The call is
+        /// ignored while no override is enabled.
+        /// </summary>
         public void DisableMasterOverride()
         {
+            if (m_MasterOverrideEnabled == true)
+            {
+                m_MasterOverrideEnabled = false;
+                SetNewChannelState(m_CurrentOutputState);
+            }
         }
 
         public Int32 GetParameterValue(Int32 ParamNr, Int32 ParamIndex)
@@ -271,7 +313,7 @@
 
         /// <summary>
         /// Builds "ID,0,0,state;" with state 1 or 0. For example, ID 7 with the output on gives
-        /// "7,0,0,1;".
+        /// "7,0,0,1;". During a master override the state is the one set by the master.
         /// </summary>
         public string GetFunctionStatusString()
         {
@@ -284,7 +326,7 @@
             m_StatusString += "0";
             m_StatusString += ",";
 
-            if(m_CurrentOutputState == true)
+            if(GetCurrentFunctionState() == true)
             {
                 m_StatusString += "1;";
                
@@ -297,10 +339,17 @@
         }
 
         /// <summary>
-        /// Returns the stored toggle state rather than reading it back from the output channel.
+        /// Returns the state that FunctionMain writes to the output: the master's state during a
+        /// master override, otherwise the toggle state. Both are stored here and not read back from
+        /// the output channel.
         /// </summary>
         public bool GetCurrentFunctionState()
         {
+            if (m_MasterOverrideEnabled == true)
+            {
+                return m_MasterOutputState;
+            }
+
             return m_CurrentOutputState;
         }
 
